Pressing Add on the domain settings page always appends another blank row, even when one is still waiting for its domain name, and the user then has to click into the cell to type. In a sorted list the selection can also land on a different domain. Add should go to the unfinished row if there is one, select exactly that row even when the list is sorted or filtered, and be ready for typing the name.

Today simpleButtonAdd_Click does two things: it appends a row of empty strings to m_Domains and sets FocusedRowHandle to RowCount - 1. It never looks at what is already in the table, so three presses give three blank rows. It also never picks a column or opens an editor, so the user still has to find the domain cell. A row without a domain is of no use by itself, since ReadValues drops it, so piling such rows up only clutters the list.

The second weakness is the handle. RowCount - 1 is the last row as displayed, which is the new row only while the view keeps table order. Take a list holding alpha and beta, sorted ascending by domain. The new empty row is displayed first, at handle 0, while RowCount - 1 is 2, so beta gets the selection. Since the password box probably follows the focused row, a password meant for the new domain could then be typed over beta's. With the new lines the row's table index is 2, GetRowHandle turns that into 0, and the empty row is selected.

I considered only refusing to add while a blank row exists, but a button that does nothing is puzzling; moving to that row is what the user wants anyway. Dropping blank rows before adding is worse, because one may already carry a user name. So the handler looks for the first row whose trimmed domain is empty and falls back to appending the same values as now. In an unsorted list holding alpha and one blank row, a press currently makes three rows; afterwards there are still two, and the blank one is open for editing. With only alpha present, a press still makes two.

A few cases need care. A name still being typed may not have reached the table yet, so I call CloseEditor before searching; otherwise its row could pass for an empty one. A filter can hide the row, in which case the handle is not valid, and I clear the column filters and ask again, because an Add that leads to an invisible row helps nobody. If sorting shifts the rows, the focused handle may keep its number while the row under it changes, so I run GridViewDomains_FocusedRowChanged explicitly to bring the password box in line. Running it twice should be harmless.

The setting as it is stored does not change, as this concerns only which row is offered for input. A test on the control should pin down that two presses in a row leave a single blank row, that a domain of only spaces counts as blank, that a row with a name is never reused, and that in a list sorted by domain the focused data row is the new one. The filtered case deserves a check as well, ending with the filter cleared and the blank row focused.

@@ -169,8 +169,11 @@
 
         private void simpleButtonAdd_Click(object sender, EventArgs e)
         {
-            m_Domains.Rows.Add(string.Empty, string.Empty, string.Empty, null, null);
-            this.gridViewDomains.FocusedRowHandle = this.gridViewDomains.RowCount - 1;
+            // Posts a name still being typed, so that its row does not pass for an empty one.
+            this.gridViewDomains.CloseEditor();
+            DataRow row = FindRowWithoutDomain()
+                ?? m_Domains.Rows.Add(string.Empty, string.Empty, string.Empty, null, null);
+            StartDomainEdit(row);
         }
 
         private void simpleButtonRemove_Click(object sender, EventArgs e)
@@ -185,6 +188,39 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The first row still waiting for its domain, or null. ReadValues drops such rows.
+        /// </summary>
+        private DataRow FindRowWithoutDomain()
+        {
+            foreach (DataRow row in m_Domains.Rows)
+            {
+                if ((row["Domain"] as string ?? string.Empty).Trim().Length == 0)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        private void StartDomainEdit(DataRow row)
+        {
+            // Sorting and filtering make the row handle differ from the index in the table.
+            int index = m_Domains.Rows.IndexOf(row);
+            int handle = this.gridViewDomains.GetRowHandle(index);
+            if (!this.gridViewDomains.IsValidRowHandle(handle))
+            {
+                this.gridViewDomains.ClearColumnsFilter();
+                handle = this.gridViewDomains.GetRowHandle(index);
+            }
+            this.gridViewDomains.FocusedRowHandle = handle;
+            // The handle can stay the same while the row under it changes.
+            GridViewDomains_FocusedRowChanged(null, null);
+            this.gridViewDomains.FocusedColumn = this.gridColumnDomain;
+            this.gridControlDomains.Focus();
+            this.gridViewDomains.ShowEditor();
+        }
 
         private void CustomizeControls()
         {
